When attaching a proposal document to the local directory fails partway, the document can never be attached again. If the write breaks off, or the file is written but registering it on the proposal throws, the file stays on disk. Every later attempt then finds it, logs that the document already exists and ends quietly with nothing registered. A failed attempt should leave no file behind, so that a retry works, and the caller should still get the original exception. Files from other attempts must never be removed or overwritten, even when two calls race; the losing call should fail with an exception.

The local attach is two steps with no link between them when something goes wrong. First GravarArquivoDiretorioGed writes the bytes to the path that CaminhoDocumentoGed gives, then IncluirDocumento registers the document on the proposal. The write step refuses to touch an existing file: if File.Exists is true it logs a warning and returns false, and the registration sits inside the if that depends on that result. So the mere presence of a file is taken as proof that the document was attached properly.

That proof fails in two situations. If IncluirDocumento throws, the complete file is already on disk and nothing takes it away. If fs.Write throws, or the flush does when the stream is disposed, FileMode.Create has already made the file, which stays there empty or truncated. In both cases the first caller gets an exception, which is fair, but the second gets a warning in the log and a normal return, which looks like success.

Take proposal 123 with "contrato.pdf" of 5000 bytes, and a registration that throws once. Today the first call leaves 5000 bytes on disk and throws; the second finds the file, gets false, skips IncluirDocumento and returns as if all were well, and so does every call after it. With the new behaviour the first call removes the file and throws the same exception; the second finds the path free, writes the 5000 bytes again and registers them with a tamanho of 5000. If instead the disk fills after 2000 bytes, today those 2000 bytes block the retry, whereas afterwards they are removed.

I considered relaxing the existence check, for instance overwriting whatever is there or returning true for an existing file. Either would let a retry through, but the check is there to protect documents already stored, and returning true could register a file whose content differs from what the caller passed. Registering first and writing second only moves the problem, since a failed write would then leave a registered document with no file. Cleaning up after a failure keeps the check and the order of the steps as they are.

Deleting is only safe if the file is certainly ours. GedService is registered as scoped, so two requests can use separate instances and both pass File.Exists for the same path before either has written. With FileMode.Create the later one could truncate the earlier one's finished file, and a cleanup after that would destroy it altogether. FileMode.CreateNew closes this gap: the later call gets an IOException on opening. The constructor therefore has to sit outside the try, so that failing to open never leads to a delete. The cost is that a late racer which used to overwrite silently now gets an exception, which I think is right.

The order inside the write matters too. The stream must be closed before the delete, because Windows refuses to delete a file held open this way, and a small buffer may only reach the disk on disposal. Hence the using block goes inside the try, so a failed flush is caught as well and the handle is released by the time the catch runs.

The cleanup runs while another exception is on its way out, so it must not replace it. If File.Delete fails with an IOException or UnauthorizedAccessException, I log it with the path and let the original exception continue through a bare throw. In that case the file does remain, and someone has to remove it by hand. It still has to be checked whether IncluirDocumento can throw after having saved its record; if so, that record would be left without a file until a retry.

Tests should use a temporary directory and a fake IPropostaService that throws on its first call: assert that the same exception comes out, that the file is gone, and that a second call writes and registers it. Another should place a file at the path beforehand and check that its bytes are untouched and nothing is registered. A failing write is harder to provoke, so that branch probably needs careful reading instead.

@@ -5,7 +5,8 @@
  * operation shares. Each async method forwards to that client, logs any ApiException and throws
  * the exception FalhaComunicacaoGed builds from it. The obsolete methods chain from base64
  * decoding to writing the file and then, when an IPropostaService is available, registering the
- * document on the proposal.
+ * document on the proposal. When the write or the registration throws, the file written by that
+ * attempt is removed, so the same document can be attached again.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -184,7 +185,16 @@
             // GravarArquivoDiretorioGed reports.
             if (GravarArquivoDiretorioGed(pNumeroProposta, pArquivo, pNomeArquivo, out int tamanho))
             {
-                _propostaService?.IncluirDocumento(pNumeroProposta, pNomeArquivo, pTipoDocumento, pFormato, tamanho, pCodigoUsuario);
+                try
+                {
+                    _propostaService?.IncluirDocumento(pNumeroProposta, pNomeArquivo, pTipoDocumento, pFormato, tamanho, pCodigoUsuario);
+                }
+                catch
+                {
+                    // Without the registration the file is an orphan that would block any retry.
+                    DescartarArquivoGravado(_appSettings.CaminhoDocumentoGed(pNumeroProposta, pNomeArquivo));
+                    throw;
+                }
             }
         }
 
@@ -206,6 +216,8 @@
             if (File.Exists(caminhoPadrao))
             {
                 _logger.LogWarning("Documento ('{NomeArquivo}') já existe no diretório para proposta {NumeroProposta}.", pNomeArquivo, pNumeroProposta);
+                // A file left by a failed attempt would end every retry here, which is why a
+                // failed write or registration removes the file it created.
                 return false;
             }
 
@@ -221,13 +233,43 @@
                 Directory.CreateDirectory(directoryName);
             }
 
-            // The using declaration disposes the stream when the method returns, which flushes the
-            // written bytes.
-            using var fs = new FileStream(caminhoPadrao, FileMode.Create, FileAccess.Write);
-            pTamanho = pArquivo.Length;
-            fs.Write(pArquivo, 0, pTamanho);
+            // CreateNew fails if another call created the file after the check above. Opening stays
+            // outside the try, so the catch only ever removes a file created here.
+            var fs = new FileStream(caminhoPadrao, FileMode.CreateNew, FileAccess.Write);
+            try
+            {
+                // Disposing inside the try flushes the written bytes where a failure is still
+                // caught, and closes the file before it is deleted.
+                using (fs)
+                {
+                    pTamanho = pArquivo.Length;
+                    fs.Write(pArquivo, 0, pTamanho);
+                }
+            }
+            catch
+            {
+                DescartarArquivoGravado(caminhoPadrao);
+                throw;
+            }
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Runs while another exception is on its way to the caller, so a failed delete is only
+        /// logged and does not replace that exception.
+        /// </summary>
+        private void DescartarArquivoGravado(string caminho)
+        {
+            try
+            {
+                File.Delete(caminho);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _logger.LogError(ex, "Não foi possível remover o arquivo {Caminho} após falha ao anexar documento.", caminho);
+            }
         }
 
 
